Fixed-point values can only be turned into a whole number by dropping the fraction toward zero. Logic that needs to round down, up or to the nearest whole has to go through a float first, which defeats the point of a deterministic type and can lose the smallest steps of larger values.

Let callers choose the rounding direction (toward zero, down, up, or nearest with halves going to even) and get the result either as an int or as a fixed-point value, computed without floating point. An unknown direction should be rejected. The existing conversion without a choice must keep its results.

The type exists so that lockstep logic gives the same numbers on every machine, and the header says that operations between FFloats never touch floating point. Whole-number conversion is the weak spot. The only route that stays in integers is the division of the raw value by ONE in toInt, and that always truncates toward zero. Any other direction has to be built by the caller.

What callers reach for in that situation is toRoundFloat followed by a float rounding function. SoulLinkScript does roughly this already, passing a percentage through toRoundFloat, multiplying by hp and handing the product to Mathf.RoundToInt. The name toRoundFloat does not help either, because it sounds as if it rounds to a whole number when its summary only promises a float for the presentation layer.

The detour through float is more than a matter of style. A float carries 24 significant bits, while the raw value has 64. Take a raw value of 16777217, which is 256 plus one step of 1/65536. As a float it becomes exactly 256, so a float ceiling gives 256. The true ceiling is 257. With the new integer path the floor is 16777216 and the fraction is 1, so Ceiling adds ONE and returns 257.

Truncation is also not a stand-in for floor once values go negative. For -1.5 the raw value is -98304, and dividing by 65536 gives -1 today. The same value under Floor gives -2, under Ceiling gives -1, and under Nearest gives -2, because the tie goes to the even neighbour. TowardZero still gives -1. On the positive side, 2.25 has raw value 147456 and truncates to 2, while Ceiling gives 3, which is what a countdown display often wants.

I want the direction to be a parameter, so I introduce a small enum, FFloatRounding, next to the struct. Three or four separately named methods would also work, but each would then need an int form and an FFloat form, and the shared logic would be scattered. With one enum, a single method holds the rounding rule and a thin overload of toInt converts the result. TowardZero comes first so that the default enum value means the same thing as calling toInt with no argument.

The calculation rests on the way two's complement splits a number. Masking off the low 16 bits always yields the whole value at or below the original, for negatives too, and the masked-out part is always between 0 and 65535. Every direction then becomes one question: stay on the floor, or go up by ONE. Floor never goes up, Ceiling goes up whenever the fraction is nonzero, and TowardZero goes up only for a negative value with a nonzero fraction.

Nearest needs a tie rule. I choose halves to even, which is what Math.Round does by default and also what Mathf.RoundToInt does, so logic moving off the float route keeps the convention it probably relies on. The test for an odd floor is whether the bit worth ONE is set. That holds for negatives as well: -0.5 has floor -1, which is odd, so it goes up to 0, and 2.5 stays at 2 while 3.5 becomes 4.

I considered adding half and then masking, which is the usual shortcut. It sends every tie upward, so -1.5 would become -1 and 2.5 would become 3, and it would disagree with the standard library on exactly the inputs where people notice. Adding ONE - 1 before masking for the ceiling has a similar shortcut appeal, but handling all directions through the same floor and fraction keeps the rules easy to compare. Going through Math.Floor or Math.Ceiling on a double would bring floating point back into the type, which is what I am trying to avoid.

Returning an FFloat as well as an int matters because a rounded value often goes straight back into fixed-point arithmetic. roundToWhole builds its result through FromRaw, since the floor is already on the raw scale. That makes the present summary of FromRaw too narrow, as it says only the operators use it, so I widen that sentence. The header gets a mention of rounding too, and the summary of toRoundFloat now says plainly that it keeps the fraction.

The limits deserve a clear statement. The int overload narrows through the existing toInt, so a value beyond the int range behaves just as it does with the plain call. Going up from the last whole below the top of the 64-bit raw range wraps in the default unchecked context; no game quantity is likely to come near that, and I do not think a special check is worth its cost here. An enum value outside the four defined ones throws ArgumentOutOfRangeException, since silently picking a direction could hide a mistake in lockstep logic.

Compatibility is simple. The parameterless toInt keeps its body, so a caller such as TeamInfoUI, which prints lastTime.toInt(), gets the same text as before. I leave that call and the one in SoulLinkScript alone, because switching them would change or at least risk changing what players see, and that is a separate decision.

A test should pin all four directions for 2.25, 2.5, 3.5, -0.5, -1.5, an exact whole such as -3, and zero. It should also check raw 16777217 under Ceiling, since that is the case the float route gets wrong, and confirm that TowardZero agrees with the plain toInt across a range of positive and negative values. Finally, it should check that the low 16 bits of a rounded rawValue are zero, and that an undefined direction throws.

@@ -2,12 +2,36 @@
  * A fixed-point number stored as a 64-bit integer scaled by 65536, which gives 16 fractional bits.
  * Construction from a float rounds to the nearest step. Arithmetic works on raw values, with a
  * 128-bit intermediate for multiply and divide, so operations between FFloats never touch floating
- * point. Comparison, equality and hashing all use the raw value.
+ * point. Rounding to a whole number also works on the raw bits, in a direction the caller picks.
+ * Comparison, equality and hashing all use the raw value.
  */
 using System;
 
 namespace Utils
 {
+    /// <summary>
+    /// 取整方式：FFloat 取整时使用的方向
+    /// </summary>
+    public enum FFloatRounding
+    {
+        /// <summary>
+        /// 向零截断，与无参数的 toInt() 一致；-1.5 gives -1.
+        /// </summary>
+        TowardZero,
+        /// <summary>
+        /// 向下取整；-1.5 gives -2.
+        /// </summary>
+        Floor,
+        /// <summary>
+        /// 向上取整；2.25 gives 3.
+        /// </summary>
+        Ceiling,
+        /// <summary>
+        /// 取最近的整数，exact halves go to the even whole; 2.5 gives 2 and 3.5 gives 4.
+        /// </summary>
+        Nearest
+    }
+
     /// <summary>
     /// 定点数：帧同步逻辑用的确定性数值（16位小数），new FFloat(-1) 即 -1
     /// </summary>
@@ -18,6 +42,14 @@
         /// ONE is 65536, the raw value of 1.0; the smallest step is 1/65536, about 0.0000153.
         /// </summary>
         private const long ONE = 1L << FRACTION_BITS;
+        /// <summary>
+        /// Selects the 16 fractional bits of a raw value.
+        /// </summary>
+        private const long FRACTION_MASK = ONE - 1;
+        /// <summary>
+        /// The raw value of 0.5, where rounding to the nearest whole is a tie.
+        /// </summary>
+        private const long HALF = ONE >> 1;
 
         private long __rawValue;
 
@@ -36,7 +68,7 @@
         }
 
         /// <summary>
-        /// Skips scaling; the operators use it because their results are already raw.
+        /// Skips scaling; the operators and roundToWhole use it because their results are already raw.
         /// </summary>
         private static FFloat FromRaw(long rawValue)
         {
@@ -54,7 +86,7 @@
         }
 
         /// <summary>
-        /// 转为浮点数（给表现层用）
+        /// 转为浮点数（给表现层用），保留小数部分；取整请用 roundToWhole 或 toInt
         /// </summary>
         public float toRoundFloat()
         {
@@ -70,6 +102,45 @@
             // Integer division truncates toward zero; for example, raw -98304 (-1.5) gives -1, not
             // -2.
             return (int)(__rawValue / ONE);
+        }
+
+        /// <summary>
+        /// 按指定方式取整，返回整数
+        /// </summary>
+        public int toInt(FFloatRounding rounding)
+        {
+            return roundToWhole(rounding).toInt();
+        }
+
+        /// <summary>
+        /// 按指定方式取整，结果仍为定点数（全程不经过浮点）
+        /// </summary>
+        public FFloat roundToWhole(FFloatRounding rounding)
+        {
+            // Masking floors for negative values too: raw -98304 (-1.5) splits into a floor of
+            // -131072 (-2) and a fraction of 32768 (0.5).
+            long floor = __rawValue & ~FRACTION_MASK;
+            long fraction = __rawValue & FRACTION_MASK;
+            bool roundUp;
+            switch (rounding)
+            {
+                case FFloatRounding.TowardZero:
+                    roundUp = fraction != 0 && __rawValue < 0;
+                    break;
+                case FFloatRounding.Floor:
+                    roundUp = false;
+                    break;
+                case FFloatRounding.Ceiling:
+                    roundUp = fraction != 0;
+                    break;
+                case FFloatRounding.Nearest:
+                    // On a tie, only an odd floor moves up, so the result is always even.
+                    roundUp = fraction > HALF || (fraction == HALF && (floor & ONE) != 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+            return FromRaw(roundUp ? floor + ONE : floor);
         }
 
         public static implicit operator FFloat(int value)
